Line2D can tell which side of a line a point lies on and where two lines cross, but it cannot say how far a point is from a line or a segment, or which point on it is nearest. Code that works with ground-projected lines has to redo that vector math itself whenever it needs a distance, for example to judge whether a point is close enough to a line to count as on it. Please add signed distance to the line, the nearest point on the line or segment, and distance to the segment. A zero-length line must give a sensible answer.

Today the class offers three answers about geometry. Length gives the segment length. ClassifyPoint takes the cross product of B−A with p−A and reports LEFT_SIDE, RIGHT_SIDE or ON_LINE. Intersection solves for the parameters t and u of the two lines. There is no way to ask how far a point is from the line, or where the foot of the perpendicular falls. Callers build these lines from ground points such as middle.ToGround() and far.ToGround(), and a detector working on ground positions will probably want proximity as well as side.

ClassifyPoint is not a substitute. Its EPSILON is compared against the raw cross product, and that value is the perpendicular distance multiplied by the segment length, so it is not a distance. Take A=(0,0), B=(1000,0) and p=(500,0.00001). The cross product is 1000·0.00001 = 0.01, which is larger than 1e-6, so the point is LEFT_SIDE, but the caller learns nothing about the 0.00001 offset. I am leaving ClassifyPoint unchanged because its results are part of what callers already depend on. The new methods sit beside it.

I plan four small additions. LengthSquared returns dx·dx + dy·dy, and Length becomes the square root of it, which gives exactly the same value as before. SignedDistance divides the same cross product that ClassifyPoint computes by Length, so its sign agrees with ClassifyPoint's convention: positive on the left, negative on the right, looking from A to B. ClosestPoint projects p onto the line. The parameter is the dot product of p−A with B−A, divided by LengthSquared. A clampToSegment flag restricts the result to the segment with Mathf.Clamp01. DistanceToSegment is the Vector2.Distance from p to the clamped closest point. A private static Dot helper goes next to Cross so that the arithmetic stays in the file's float-component style.

I considered making ClosestPoint return only the parameter t and letting callers build the point. Intersection already builds its point in the form EndPointA + (ax, ay)·t, so returning a Vector2 in the same way keeps the class consistent. It is also what callers actually want. I also chose a bool parameter over two separately named methods for line and segment projection, because the only difference is a single clamp.

The edge case that matters is a degenerate line where A equals B. Both the division by Length and the division by LengthSquared would blow up there. I use one threshold expressed two ways: Length below EPSILON, or LengthSquared below EPSILON·EPSILON. In that case ClosestPoint returns EndPointA and SignedDistance returns the plain distance to A. The sign has no meaning for a point, so the doc comment states this. DistanceToSegment then falls out naturally as the distance to A. Points lying exactly on the line give a signed distance of 0, and this has no tolerance. Callers that want ON_LINE semantics can compare the absolute value against their own distance threshold, which is now a real length.

A worked example: A=(0,0), B=(2,0), p=(3,1). ClassifyPoint gives cross = 2·1 − 0·3 = 2, so LEFT_SIDE. That is all the present code can say. With the new methods, SignedDistance is 2/2 = 1. For ClosestPoint, t = (3·2 + 1·0)/4 = 1.5. Unclamped that gives (3,0). Clamped, t becomes 1 and the point is (2,0), so DistanceToSegment is √2 ≈ 1.414. A point on the right, p=(1,−0.5), has cross −1, so its signed distance is −0.5. Its closest point is (1,0) both with and without clamping.

Nothing else in the class needs to change. Intersection, ClassifyPoint and the constructor are untouched. Length keeps its value and only gets its computation from LengthSquared. The names callers use, the constructor and the endpoint properties, stay as they are.

Tests should pin down a few things. The sign of SignedDistance must match ClassifyPoint on both sides. The magnitude must be independent of segment length: scaling B while keeping its direction must not change the result. ClosestPoint must return the unclamped foot beyond either end, and the clamped version must return EndPointA or EndPointB there. DistanceToSegment must equal the endpoint distance past the ends and the perpendicular distance in between. Finally, a zero-length line must give EndPointA and the plain distance with no NaN.

@@ -18,10 +18,15 @@
             EndPointB = b;
         }
 
+        public float LengthSquared()
+        {
+            float dx = EndPointB.x - EndPointA.x, dy = EndPointB.y - EndPointA.y;
+            return dx * dx + dy * dy;
+        }
+
         public float Length()
         {
-            float dx = EndPointB.x - EndPointA.x, dy = EndPointB.y - EndPointA.y;
-            return Mathf.Sqrt(dx * dx + dy * dy);
+            return Mathf.Sqrt(LengthSquared());
         }
 
         /// <summary>
@@ -35,6 +40,43 @@
             if (c < -EPSILON)
                 return POINT_CLASSIFICATION.RIGHT_SIDE;
             return POINT_CLASSIFICATION.ON_LINE;
+        }
+
+        /// <summary>
+        /// Perpendicular distance from p to the infinite line, positive on the left side and
+        /// negative on the right side, looking from A to B. A degenerate line (A equal to B)
+        /// gives the plain, unsigned distance to A.
+        /// </summary>
+        public float SignedDistance(Vector2 p)
+        {
+            float len = Length();
+            if (len < EPSILON)
+                return Vector2.Distance(p, EndPointA);
+            return Cross(EndPointB.x - EndPointA.x, EndPointB.y - EndPointA.y, p.x - EndPointA.x, p.y - EndPointA.y) / len;
+        }
+
+        /// <summary>
+        /// Point nearest to p on the infinite line or, when clampToSegment is set, on the segment
+        /// from A to B. A degenerate line (A equal to B) gives A.
+        /// </summary>
+        public Vector2 ClosestPoint(Vector2 p, bool clampToSegment)
+        {
+            float ax = EndPointB.x - EndPointA.x, ay = EndPointB.y - EndPointA.y;
+            float lenSq = LengthSquared();
+            if (lenSq < EPSILON * EPSILON)
+                return EndPointA;
+            float t = Dot(p.x - EndPointA.x, p.y - EndPointA.y, ax, ay) / lenSq;
+            if (clampToSegment)
+                t = Mathf.Clamp01(t);
+            return new Vector2(EndPointA.x + ax * t, EndPointA.y + ay * t);
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest point of the segment from A to B.
+        /// </summary>
+        public float DistanceToSegment(Vector2 p)
+        {
+            return Vector2.Distance(p, ClosestPoint(p, true));
         }
 
         /// <summary>
@@ -65,6 +107,11 @@
             return LINE_CLASSIFICATION.LINES_INTERSECT;
         }
 
+        static float Dot(float x1, float y1, float x2, float y2)
+        {
+            return x1 * x2 + y1 * y2;
+        }
+
         static float Cross(float x1, float y1, float x2, float y2)
         {
             return x1 * y2 - y1 * x2;
